A serializer created with only a folder starts a new dated file every UTC day, but it can only ever reach the current day's file. Once midnight passes, earlier days can be neither read back nor cleaned up, so they pile up unused. It should be possible to merge the daily files of a chosen span of days into a data object, oldest first, and to remove daily files older than a chosen day. Each operation should report how many files it handled and refuse a serializer with a fixed name. Today's reading, file names and file format must stay the same.

When no fixed name is set, the file name is built from DateTime.UtcNow, giving instrumentation_ plus the date plus .xml. ReadData combines the folder with that name, returns if the file does not exist, deletes it if it is empty, and otherwise parses it. So the only date the class can ever ask about is the present one. The comment above the path already says that calls on either side of UTC midnight use different files, and nothing in the name building accepts another day.

That makes the daily scheme write-only after a day has passed. InstrumentationData itself creates a serializer from just a folder and reads through it, so the dated form is in real use and not merely a fallback. The information is still on disk, yet a caller who wants last week's figures has to know the naming pattern and rebuild it outside this class. The same goes for clearing out old files.

Both needs come from one missing ability: going from a folder to the set of dated files in it, with the day each belongs to. I want that in one private helper, GetDailyFiles, with two public operations on top: ReadDailyData for an inclusive span of days and DeleteDailyFiles for everything before a given day. Keeping the name pattern here means that writing and finding files cannot drift apart, since both go through the same prefix, date format and extension.

The obvious alternative is to loop from the first day to the last, build each name and test whether it exists. That is shorter for reading, but it behaves badly with wide bounds: starting at DateTime.MinValue it would probe hundreds of thousands of names, and ending at DateTime.MaxValue it would overflow when stepping past the last day. It also gives deletion no natural lower bound. Listing the folder costs in proportion to the files in it, and any bounds are safe because they are only compared.

To reuse the parsing, I move the body of ReadData into a private ReadFile that takes a full path and returns whether content was merged. ReadData keeps its signature and simply passes today's path, ignoring the result. A missing file still leaves the data untouched, a zero-length file is still deleted, and a file with content still goes through the same settings and the same element overload. Existing callers therefore get what they get now.

Take a folder with files for 2024-03-01 and 2024-03-04 that hold data, plus a zero-length one for 2024-03-02, and suppose the UTC date is 2024-03-05. Today ReadData looks for instrumentation_2024-03-05.xml, finds nothing and returns, so the data object stays as it was and the other three files are out of reach. With the new method, ReadDailyData from 2024-03-01 to 2024-03-04 merges the first and the fourth, deletes the empty one as a single read would, and returns 2. The third has no file and is skipped.

If DeleteDailyFiles is then called with 2024-03-04, it deletes the file for 2024-03-01, stops at 2024-03-04 and returns 1. The given day is excluded on purpose: passing the current UTC date means that everything finished goes and the file still in use stays. Because the helper returns a list sorted by day, the loop can stop at the first file that is too recent.

Bounds are compared by their date part only, so a last day of 2024-03-04 15:30 still includes the file for that day. The days are UTC days, since that is what the names carry. I do not convert by Kind; the documentation says UTC and the caller supplies it. If the first day lies after the last, no file satisfies both comparisons and the result is 0, which seems a fair answer to an empty span.

Recognising a dated file needs some care. The search pattern narrows the listing, but a star also matches names such as instrumentation_backup.xml, and on some platforms a three-letter extension in a pattern matches longer ones too. So I parse the middle part with TryParseExact, then rebuild the name from the parsed day and compare it with the actual one, ignoring case. A stray file is thus neither read nor, more importantly, deleted. Callers can also dump under a name of their own from a folder-only serializer; such a file is left alone unless its name has exactly the dated form.

The present code formats the date with the current culture, and I keep that. Switching to the invariant culture would look tidier, but under a culture with a different default calendar it would change the year in the file name, and existing files would no longer be found. Parsing with CultureInfo.CurrentCulture matches the formatting, so the round trip holds for whichever culture is active. Files written under a culture with another calendar would be dated wrongly, but that comes from the existing names.

A serializer with a fixed name has no daily files, so calling either method on one is a mistake in the caller. Returning 0 would hide it, and scanning the folder anyway would touch files this instance never writes, so I throw an InvalidOperationException. A missing folder is different: a single read treats it as no file and returns quietly, so the helper returns an empty list there and does not let the directory listing throw.

Oldest first matters because merging goes into one existing object. Values are appended according to the comment in ReadValues, so chronological order is the natural result. How the counters collection treats the same counter arriving from two days is decided elsewhere and still has to be checked; a fixed order at least makes the outcome repeatable. If one day's file holds malformed XML, the load throws as it does for a single read, and the days before it are already merged. I leave that as it is, since swallowing the error would make the count misleading.

The supporting parts are small. The prefix, extension and date format become constants, because both the name builder and the search need them, and the comment describing the name moves to the builder, without the word UTC as it now takes any day. Two namespaces come in for the sorted list and the parsing types. The header comment gains a sentence on the daily operations; its existing statement that DumpData never overwrites remains true.

Tests should use a temporary folder and pin down both ends of the span, a gap in the days, the deleted empty file and the returned counts. For deletion, the given day's file must survive, along with instrumentation_backup.xml and a file ending in .xmlx. I also want one case each for the fixed-name exception and the missing folder, and one showing that the plain ReadData still reads only the current day's file when older ones sit beside it.

@@ -5,9 +5,13 @@
  * existing data object through CounterReader and InstrumentationValueReader. Writing builds a
  * fresh document with empty counters and values elements and fills it through CounterWriter and
  * InstrumentationValueWriter. DumpData never overwrites an existing file, so callers pair it with
- * DeleteDataFile.
+ * DeleteDataFile. ReadDailyData and DeleteDailyFiles work on the dated files of a serializer
+ * without a name, found by their names in the folder, so that earlier days can be read back or
+ * removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +20,10 @@
 {
     public class InstrumentationSerializer
     {
+        private const string DailyFilePrefix = "instrumentation_";
+        private const string DailyFileExtension = ".xml";
+        private const string DailyDateFormat = "yyyy-MM-dd";
+
         private readonly string folder;
         private readonly string fileName;
 
@@ -35,10 +43,39 @@
         {
             // The name is computed on each call, so with a date-based name, calls on either side
             // of UTC midnight use different files.
-            string fileName = Path.Combine(folder, GetLocalFileName());
+            ReadFile(Path.Combine(folder, GetLocalFileName()), data);
+        }
+
+        /// <summary>
+        /// Merges the daily files of the given UTC days, both included, into the data object, oldest
+        /// day first, and returns how many files were read. Days without a file are skipped, and only
+        /// the date part of the bounds counts.
+        /// </summary>
+        public int ReadDailyData(InstrumentationData data, DateTime firstDay, DateTime lastDay)
+        {
+            int filesRead = 0;
+            foreach (KeyValuePair<DateTime, string> dailyFile in GetDailyFiles())
+            {
+                if (dailyFile.Key < firstDay.Date || dailyFile.Key > lastDay.Date)
+                {
+                    continue;
+                }
+                if (ReadFile(dailyFile.Value, data))
+                {
+                    filesRead++;
+                }
+            }
+            return filesRead;
+        }
+
+        /// <summary>
+        /// Returns true only when the file had content that was merged into the data object.
+        /// </summary>
+        private bool ReadFile(string fileName, InstrumentationData data)
+        {
             if (!File.Exists(fileName))
             {
-                return;
+                return false;
             }
             var file = new FileInfo(fileName);
             // A zero-length file is deleted instead of parsed, because XDocument.Load would throw
@@ -55,10 +92,12 @@
                 }
                 XElement root = document.Root;
                 this.ReadData(root, data);
+                return true;
             }
             else
             {
                 File.Delete(fileName);
+                return false;
             }
         }
 
@@ -95,6 +134,26 @@
             {
                 File.Delete(filename);
             }
+        }
+
+        /// <summary>
+        /// Deletes the daily files of all UTC days before the given day and returns how many were
+        /// deleted. The file of the given day itself is kept.
+        /// </summary>
+        public int DeleteDailyFiles(DateTime beforeDay)
+        {
+            int filesDeleted = 0;
+            foreach (KeyValuePair<DateTime, string> dailyFile in GetDailyFiles())
+            {
+                // The files come oldest first, so no later one is old enough either.
+                if (dailyFile.Key >= beforeDay.Date)
+                {
+                    break;
+                }
+                File.Delete(dailyFile.Value);
+                filesDeleted++;
+            }
+            return filesDeleted;
         }
 
         public bool DumpData(string filename, InstrumentationData data)
@@ -166,8 +225,47 @@
                 return this.fileName;
             }
 
-            // Produces instrumentation_ followed by the UTC date in yyyy-MM-dd form and .xml.
-            return string.Format("instrumentation_{0}.xml", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+            return GetDailyFileName(DateTime.UtcNow);
+        }
+
+        // Produces instrumentation_ followed by the date in yyyy-MM-dd form and .xml.
+        private static string GetDailyFileName(DateTime day)
+        {
+            return DailyFilePrefix + day.ToString(DailyDateFormat) + DailyFileExtension;
+        }
+
+        /// <summary>
+        /// Finds the daily files in the folder, keyed by their day and sorted oldest first. Only a
+        /// serializer without a fixed name has daily files.
+        /// </summary>
+        private SortedList<DateTime, string> GetDailyFiles()
+        {
+            if (!string.IsNullOrEmpty(this.fileName))
+            {
+                throw new InvalidOperationException("A serializer with a fixed file name has no daily files.");
+            }
+
+            var dailyFiles = new SortedList<DateTime, string>();
+            if (!Directory.Exists(folder))
+            {
+                return dailyFiles;
+            }
+
+            foreach (string path in Directory.GetFiles(folder, DailyFilePrefix + "*" + DailyFileExtension))
+            {
+                string dayText = Path.GetFileNameWithoutExtension(path).Substring(DailyFilePrefix.Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(dayText, DailyDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                // The search pattern can also match longer extensions, so the whole name is compared.
+                if (string.Equals(Path.GetFileName(path), GetDailyFileName(day), StringComparison.OrdinalIgnoreCase))
+                {
+                    dailyFiles[day] = path;
+                }
+            }
+            return dailyFiles;
         }
     }
 }
